When a test answers a dialog with something the dialog cannot take, the test support breaks on the window's thread, far from the test. This happens with a misspelt button, a file path given to a dialog with no file name box, or a dialog with no buttons at all. The dialog is then left open, the click that opened it probably never returns, and the run hangs or fails with a bare "Sequence contains no matching element". A dialog that cannot be answered should be closed instead. The test that asked should fail at once, with the dialog's title and what was wrong.

The helper answers modal dialogs from a background timer. Every 50 ms `post` posts `answer` to the window's thread with `BeginInvoke`. `answer` walks `Application.OpenForms` and picks each visible modal form it has not answered yet. It records the form in `myAnswered` and its title in `Dialogs`. It then takes the next queued answer, or the Cancel button, or else the last visible button. A rooted path is written into the combo box that sits level with the "File name:" label, and the answer becomes "Open" or "Save". Finally it clicks the button whose text equals the answer. `Click` queues the answers, calls `PerformClick`, pumps, and asserts that the queue is empty.

Every lookup in that chain but the one for Cancel is a `First` or a `Last`. When the dialog does not match what the test expected, it throws `InvalidOperationException`, and it throws inside a call posted to the window's thread. By then `PerformClick` is blocked inside the dialog's own modal loop. Take `aWindow.Click("myExitItem", "Yes ")` with a stray space, on a dialog whose buttons read Yes, No and Cancel. `aButtons.First(aButton => aButton.Text == aAnswer)` finds nothing and throws. The dialog has already been put in `myAnswered`, so later timer ticks skip it. Nothing ever closes it, and `PerformClick` never returns. What becomes of the exception itself depends on how the window's thread handles exceptions in posted calls. At best the test dies with "Sequence contains no matching element" and no hint of which dialog failed or why. At worst the whole run waits forever.

Two other shapes fail the same way. A path answer given to a dialog with no "File name:" label makes `First` on the labels throw. A dialog with no visible buttons and no queued answer makes `aButtons.Last()` throw. Both hit dialogs the test did not foresee, which is exactly when a clear message matters most.

I want two things. The dialog that cannot be answered should always close, so the action that opened it returns. The fault should then be raised on the test's thread, from the call the test made, with the dialog's title and the reason. The window's thread is the wrong place to throw: the test cannot catch anything there, and the stack says nothing about the test.

So the per-dialog work moves into a method of its own, `answerDialog`, called from `answer` inside a try block. The lookups become `FirstOrDefault` and `LastOrDefault`. When one comes back empty, `answerDialog` throws an `InvalidOperationException` whose message says what is missing. For a wrong button, the message names the answer and lists the buttons the dialog does have. For a path, it names the path and says there is no file name box. For a dialog with no buttons, it says there is nothing to answer it with. `answer` catches the exception, adds the quoted title and the message to a new private `myFailures` list, and sets the dialog's `DialogResult` to Cancel. On a modal form that ends the modal loop, so the blocked action can return. The title is still added to `Dialogs` before the attempt, so tests that check the sequence of titles see the failed dialog too.

I considered checking the answer against the buttons up front in `Click`. That cannot work: the answers are queued before the dialogs exist, and only `answer` ever sees a dialog's controls. I also considered letting `answer` close the dialog and then rethrow. The rethrow would still land on the window's thread, which is the very thing to avoid. Recording the failure and reporting it after the action returns is the one place where the test's own stack is live.

That reporting belongs to whatever drives an action and then pumps. Today `Click` and `Show` do. The program also opens dialogs outside menu clicks, for instance when the window is first shown or when a test closes it with a message. So I am adding a public `Do(Action, params string[])`. It queues the answers, runs the action, pumps, and then checks `myFailures`. If there are any, it joins them one per line after the heading "Dialogs not answered as asked:". It clears both the failures and the queue, so a later action starts clean, and then throws `InvalidOperationException` with that text. Otherwise it keeps the existing `Assert.Empty(myAnswers)`, so that check is not loosened. `Click(ToolStripItem, ...)` now simply calls `Do(theItem.PerformClick, theAnswers)`, and the string overload still goes through it. Both keep their signatures, so every existing call compiles and behaves as before whenever the dialogs do match.

`Show` goes through `Do(Form.Show)` as well, in place of calling `Form.Show()` and `Pump()` directly. A dialog opened while the window first shows is answered by the defaults. If it could not be, because it has no buttons, the failure now surfaces from `Show`, or from the constructor that calls it, instead of being lost. With no answers queued, the `Assert.Empty` inside `Do` holds trivially, so shown windows that open no dialog behave as they do today. The constructor calls `Show` after field initialisers have run, so `myAnswers` and `myFailures` already exist there.

Here is the first example under the new lines. `Click("myExitItem", "Yes ")` on that Yes/No/Cancel dialog adds the dialog's title to `Dialogs`, cancels the dialog, and returns from `PerformClick`. `Do` then throws with a body like `"Exit": it has no button "Yes " but "Yes", "No", "Cancel"`, assuming the dialog is titled Exit. The second example is a path such as a rooted file path handed to a plain message box. Under the old lines that throws "Sequence contains no matching element" on the window's thread. Now it yields the message box's title followed by "it has no file name box for" and the path. The correct case, `Click("myExitItem", "No")`, goes exactly as before: no failure is recorded, the queue ends empty, and nothing is thrown.

Some edge cases need care. An exception from a button's own click handler, raised inside `PerformClick` within `answerDialog`, is now caught as well. It is reported with the dialog's title rather than escaping on the window's thread, and setting `DialogResult` on a form that already closed is harmless. An answer dequeued for a failed dialog is consumed, but `Do` clears the rest of the queue when it reports, so leftover answers cannot spill onto the next dialog. If the action itself throws, before any dialog failed, the exception propagates as it does today. The queued answers then stay queued, as they already would.

`post` still binds `new MethodInvoker(answer)`. I name the new per-dialog method `answerDialog` rather than overloading `answer`, so that binding stays plain to read. `Dispose` needs no change. It stops the timer and disposes the form, and any failure still pending would have been reported by the `Do` that caused it.

The summary comment at the head of the file says the helpers answer the dialogs so that no test waits on one. That is truer now, and I extend it to say that a dialog which cannot be answered as asked fails the test that asked. The doc comment of `Click` still holds, and `Do` gets its own comment that points back to it.

A test for the helper itself should pin down three things. Clicking an item with a button text the dialog lacks must throw from `Click`, with the dialog's title and the missing text in the message, and must not hang. The dialog's title must still appear in `Dialogs`. And a following `Click` with correct answers must work as if nothing had happened, which shows that both the queue and the failure list were reset.

@@ -1,5 +1,6 @@
 // Helpers of the tests: the main window as Program joins it, its private members, and answers to
-// the modal dialogs that the program opens, so that no test waits on one.
+// the modal dialogs that the program opens, so that no test waits on one. A dialog that cannot be
+// answered as the test asked is cancelled, and the test fails with what went wrong.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly System.Threading.Timer myTimer;
         private readonly Queue<string> myAnswers = new Queue<string>();
         private readonly List<Form> myAnswered = new List<Form>();
+        private readonly List<string> myFailures = new List<string>();
 
         public readonly FormMain Form = new FormMain();
         public readonly UIController Controller;
@@ -42,8 +44,7 @@
 
         public void Show()
         {
-            Form.Show();
-            Pump();
+            Do(Form.Show);
         }
 
         public static T Get<T>(object theOwner, string theName)
@@ -75,12 +76,29 @@
         /// </summary>
         public void Click(ToolStripItem theItem, params string[] theAnswers)
         {
+            Do(theItem.PerformClick, theAnswers);
+        }
+
+        /// <summary>
+        /// Does an action on the window's thread, answering the dialogs that it opens in turn as
+        /// Click does. A dialog that cannot be answered as asked is cancelled, and the action fails
+        /// here with what went wrong, in place of hanging or failing on the window's thread.
+        /// </summary>
+        public void Do(Action theAction, params string[] theAnswers)
+        {
             foreach (string aAnswer in theAnswers)
             {
                 myAnswers.Enqueue(aAnswer);
             }
-            theItem.PerformClick();
+            theAction();
             Pump();
+            if (myFailures.Count > 0)
+            {
+                string aMessage = string.Join(Environment.NewLine, myFailures);
+                myFailures.Clear();
+                myAnswers.Clear();
+                throw new InvalidOperationException("Dialogs not answered as asked:" + Environment.NewLine + aMessage);
+            }
             Assert.Empty(myAnswers);
         }
 
@@ -124,17 +142,56 @@
                 }
                 myAnswered.Add(aDialog);
                 Dialogs.Add(aDialog.Text);
-                List<Control> aControls = aDialog.Controls.Cast<Control>().ToList();
-                List<Button> aButtons = aControls.OfType<Button>().Where(aButton => aButton.Visible).ToList();
-                string aAnswer = myAnswers.Count > 0 ? myAnswers.Dequeue() : (aButtons.FirstOrDefault(aButton => aButton.Text == "Cancel") ?? aButtons.Last()).Text;
-                if (Path.IsPathRooted(aAnswer))
-                {
-                    Label aLabel = aControls.OfType<Label>().First(aControl => aControl.Text == "File name:");
-                    aControls.OfType<ComboBox>().First(aControl => aControl.Top == aLabel.Top).Text = aAnswer;
-                    aAnswer = aDialog.Text == "Open" ? "Open" : "Save";
-                }
-                aButtons.First(aButton => aButton.Text == aAnswer).PerformClick();
-            }
+                try
+                {
+                    answerDialog(aDialog);
+                }
+                catch (Exception aError)
+                {
+                    myFailures.Add("\"" + aDialog.Text + "\": " + aError.Message);
+                    aDialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers one dialog, or throws what keeps it from being answered as asked.
+        /// </summary>
+        private void answerDialog(Form theDialog)
+        {
+            List<Control> aControls = theDialog.Controls.Cast<Control>().ToList();
+            List<Button> aButtons = aControls.OfType<Button>().Where(aButton => aButton.Visible).ToList();
+            string aAnswer;
+            if (myAnswers.Count > 0)
+            {
+                aAnswer = myAnswers.Dequeue();
+            }
+            else
+            {
+                Button aDefault = aButtons.FirstOrDefault(aButton => aButton.Text == "Cancel") ?? aButtons.LastOrDefault();
+                if (aDefault == null)
+                {
+                    throw new InvalidOperationException("it has no button to answer it with");
+                }
+                aAnswer = aDefault.Text;
+            }
+            if (Path.IsPathRooted(aAnswer))
+            {
+                Label aLabel = aControls.OfType<Label>().FirstOrDefault(aControl => aControl.Text == "File name:");
+                ComboBox aBox = aLabel == null ? null : aControls.OfType<ComboBox>().FirstOrDefault(aControl => aControl.Top == aLabel.Top);
+                if (aBox == null)
+                {
+                    throw new InvalidOperationException("it has no file name box for \"" + aAnswer + "\"");
+                }
+                aBox.Text = aAnswer;
+                aAnswer = theDialog.Text == "Open" ? "Open" : "Save";
+            }
+            Button aChosen = aButtons.FirstOrDefault(aButton => aButton.Text == aAnswer);
+            if (aChosen == null)
+            {
+                throw new InvalidOperationException("it has no button \"" + aAnswer + "\" but " + string.Join(", ", aButtons.Select(aButton => "\"" + aButton.Text + "\"")));
+            }
+            aChosen.PerformClick();
         }
 
         public void Dispose()
